A picture part always decides for itself where the picture sits. A picture drawn at its own size or at actual size starts at the top left of the bounds, and one scaled to fit is centred. A logo that should sit at the right edge or the bottom of its frame cannot be placed there without moving the frame.

Let the user choose one of the nine usual positions for the picture within the bounds. The choice must survive copying and saving. Parts that make no choice must look and save as they do today, and existing saved data must still load.

The placement of the picture is settled at the end of GetImageRect, and there it is fixed. The ScaleToFit branch returns a rectangle whose X is bounds.X plus half of the spare width and whose Y is bounds.Y plus half of the spare height. The default branch, which the class remarks describe as the top left case for Normal and ActualSize, returns a rectangle at bounds.X and bounds.Y exactly. No setting of the part enters into either position, so the size mode alone decides it.

That is a real gap for layout work. ScaleToFit nearly always leaves spare room on one axis, and an own-size picture usually leaves it on both. Someone who wants a logo flush with the right edge of a frame has to shrink or move the frame, and that also moves the stroke that the remarks say is drawn around the bounds. The frame and the position of the picture in it are two separate decisions, and at present only the first can be made.

What I want is one optional property on the part, ImageAlignment, typed as a nullable System.Drawing.ContentAlignment. The nine positions are exactly that enumeration, so a new type would only repeat it. I write the type with its namespace, because a short name like this could collide with something in the program's own namespaces, and the qualified form costs nothing.

The nullable part matters. The two branches have different defaults today, centre for one and top left for the other, so no single ContentAlignment value could mean "as before" for both. If I defaulted to TopLeft, every ScaleToFit picture would jump to the corner; if I defaulted to MiddleCenter, every own-size picture would move inwards. Null means that each mode keeps its own default, and each branch passes that default along to the shared helper.

An alternative would be to put the setting on the image source, next to SizeMode. I decide against it for two reasons. The position depends on the part's bounds and not on the picture. Also, the remarks say that a change of Source calls ImageSourceChanged, and FieldImage overrides that method, probably to prepare its picture again. Moving a picture within its frame needs no such work, so the setting belongs on the part and its setter stays clear of that path. The remarks should say so, since a derived class may otherwise expect the call.

The arithmetic goes into one helper, AlignRect, which takes the bounds, the finished width and height, and the default for the mode. It starts at bounds.X and bounds.Y, then adds half of the spare width for the three centre values or all of it for the three right values, and does the same vertically for middle and bottom. Left and top add nothing. Both branches end in this helper, so the positions cannot drift apart between modes, and the sizes are computed by the same expressions as now.

Take a part with bounds at X 10, Y 10, 60 wide and 40 high, and a square picture scaled to fit. The scaled size is 40 by 40, and the present line gives X = 10 + (60 - 40) / 2 = 20 and Y = 10. With nothing chosen, the new code takes MiddleCenter and reaches the same 20 and 10. With MiddleRight it gives X = 10 + 20 = 30 and Y = 10, so the picture ends at 70, which is the right edge of the bounds.

Now take the same bounds in millimetres and a picture of 96 by 96 pixels at 96 dots per inch, drawn at its own size. It measures one inch, which is 25.4 each way, and today it always lands at 10, 10. With BottomRight the spare width is 34.6 and the spare height is 14.6, so it lands at 44.6, 24.6. With nothing chosen, TopLeft applies and the result is 10, 10 again.

A picture larger than its bounds makes the spare room negative, and I want no clamp there. If the picture is 80 wide in bounds 60 wide, the centre gives X = 10 + (60 - 80) / 2 = 0 and the right gives X = -10. The overhang is then shared between both sides, or falls wholly on the left. That is what alignment should mean for a cropped picture, because it lets the user pick which part shows. Cutting at the bounds is probably done where the picture is drawn, and that still has to be checked.

According to the remarks, Stretch fills the whole bounds, so there is no spare room to distribute and the setting has nothing to act on. I say this both in the remarks and in the property's own description, because a user who sets an alignment on a stretched picture would otherwise wonder why nothing moves. The value is still kept, so it takes effect if the size mode is changed later.

Saving needs the most care. The constructor that reads saved data fetches each entry by name with GetValue, and GetValue throws when the name is absent. Data saved before this setting exists has no such entry, so a plain GetInt32 would make every older document fail to load. I walk through the entries that are present instead and read the value only when its name turns up. Otherwise the field stays null and the part keeps the placement it always had.

On the writing side I add the entry only when a position has been chosen. A part that makes no choice therefore writes the same ImageBase entries as now, and only documents that use the feature carry something new. I store the value as an int and not as the enumeration, so the saved data names no further type. FieldImage calls base.GetObjectData from its own override, so it picks this up without any work of its own.

The copying constructor must carry the field as well, or a duplicated part would quietly fall back to the default placement. It is a plain value, so assignment is enough. The setter returns early when the value is unchanged and otherwise wraps the assignment in BeginUpdate and EndUpdate(true). I take these to be the base class's way of announcing a change so that the part is redrawn; that has to be confirmed against the base class.

Tests should pin the null case first: ScaleToFit stays centred and Normal stays at the top left. After that, one right and one bottom position in each of those modes, with the numbers above, would cover the arithmetic, and an oversized picture would cover the negative offset. A round trip through saving and through copying should keep the chosen value, a part without a choice should write no new entry, and data lacking the entry should load with null. One more check is that assigning the property does not reach ImageSourceChanged, which a small derived class can count.

@@ -15,8 +15,9 @@
 	/// Normal - the image's own size (pixels at the image's resolution) at the top left;
 	/// ActualSize - one image pixel per output dot (Drawing.Instance.DpiX/DpiY) at the top left;
 	/// Stretch - the whole bounds; ScaleToFit - as large as fits with the aspect ratio kept,
-	/// centred. Attributes.Stroke is then drawn around the bounds. A change of Source or
-	/// Adjustment calls ImageSourceChanged.
+	/// centred. ImageAlignment, when set, takes the place of the top left or the centre; it has
+	/// no effect on Stretch. Attributes.Stroke is then drawn around the bounds. A change of Source
+	/// or Adjustment calls ImageSourceChanged; a change of ImageAlignment does not.
 	/// </remarks>
 	[Serializable()]
 	public abstract class ImageBase : PartsBase
@@ -29,6 +30,7 @@
 		private ImageSource _source;
 		private ImageAdjustment _adjustment;
 		private ImageAttributes _attributes;
+		private System.Drawing.ContentAlignment? _imageAlignment;
 
 		[NonSerialized()]
 		private EventHandler _imageSourceChanged_EventHandler;
@@ -50,6 +52,7 @@
 		{
 			SetChildren(source._source.Clone(), source._adjustment.Clone(), source._attributes.Clone());
 			_adjustmentSource = source._adjustmentSource;
+			_imageAlignment = source._imageAlignment;
 		}
 
 		/// <summary>
@@ -61,6 +64,14 @@
 				(ImageAdjustment)info.GetValue("ImageBase_Adjustment", typeof(ImageAdjustment)),
 				(ImageAttributes)info.GetValue("ImageBase_Attributes", typeof(ImageAttributes)));
 			_adjustmentSource = (ImageSource)info.GetValue("ImageBase_AdjustmentSource", typeof(ImageSource));
+			// The entry is there only when an alignment was set; older data never has it.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "ImageBase_ImageAlignment")
+				{
+					_imageAlignment = (System.Drawing.ContentAlignment)info.GetInt32(entry.Name);
+				}
+			}
 		}
 
 		/// <summary>
@@ -73,6 +84,10 @@
 			info.AddValue("ImageBase_Adjustment", _adjustment, typeof(ImageAdjustment));
 			info.AddValue("ImageBase_Attributes", _attributes, typeof(ImageAttributes));
 			info.AddValue("ImageBase_AdjustmentSource", _adjustmentSource, typeof(ImageSource));
+			if (_imageAlignment.HasValue)
+			{
+				info.AddValue("ImageBase_ImageAlignment", (int)_imageAlignment.Value);
+			}
 		}
 
 		private void SetChildren(ImageSource source, ImageAdjustment adjustment, ImageAttributes attributes)
@@ -118,6 +133,25 @@
 		public ImageAttributes Attributes
 		{
 			get { return _attributes; }
+		}
+
+		/// <summary>
+		/// 部品の範囲内での画像の位置を取得または設定します。
+		/// </summary>
+		/// <remarks>
+		/// null（既定値）の時は配置方法ごとの既定の位置です。ScaleToFit は中央、Normal と ActualSize は左上になります。
+		/// Stretch の時は範囲全体に描画するため影響しません。
+		/// </remarks>
+		public System.Drawing.ContentAlignment? ImageAlignment
+		{
+			get { return _imageAlignment; }
+			set
+			{
+				if (value == _imageAlignment) { return; }
+				BeginUpdate();
+				_imageAlignment = value;
+				EndUpdate(true);
+			}
 		}
 
 		/// <summary>
@@ -237,11 +271,54 @@
 					double scale = Math.Min(bounds.Width / width, bounds.Height / height);
 					width *= scale;
 					height *= scale;
-					return new RectD(bounds.X + (bounds.Width - width) / 2, bounds.Y + (bounds.Height - height) / 2, width, height);
+					return AlignRect(bounds, width, height, System.Drawing.ContentAlignment.MiddleCenter);
 				default:
-					return new RectD(bounds.X, bounds.Y, UnitTypeConverter.ToValue(Unit, UnitType.Inch, source.Width / dpiX),
-						UnitTypeConverter.ToValue(Unit, UnitType.Inch, source.Height / dpiY));
-			}
+					return AlignRect(bounds, UnitTypeConverter.ToValue(Unit, UnitType.Inch, source.Width / dpiX),
+						UnitTypeConverter.ToValue(Unit, UnitType.Inch, source.Height / dpiY),
+						System.Drawing.ContentAlignment.TopLeft);
+			}
+		}
+
+		/// <summary>
+		/// 指定した大きさの画像を ImageAlignment に従って範囲内に配置します。
+		/// </summary>
+		/// <param name="bounds">部品の範囲。</param>
+		/// <param name="width">画像の幅。</param>
+		/// <param name="height">画像の高さ。</param>
+		/// <param name="defaultAlignment">ImageAlignment が null の時の位置。</param>
+		private RectD AlignRect(RectD bounds, double width, double height, System.Drawing.ContentAlignment defaultAlignment)
+		{
+			System.Drawing.ContentAlignment alignment = _imageAlignment ?? defaultAlignment;
+			double x = bounds.X;
+			double y = bounds.Y;
+			// An image larger than the bounds gives a negative offset, so the aligned edge stays in view.
+			switch (alignment)
+			{
+				case System.Drawing.ContentAlignment.TopCenter:
+				case System.Drawing.ContentAlignment.MiddleCenter:
+				case System.Drawing.ContentAlignment.BottomCenter:
+					x += (bounds.Width - width) / 2;
+					break;
+				case System.Drawing.ContentAlignment.TopRight:
+				case System.Drawing.ContentAlignment.MiddleRight:
+				case System.Drawing.ContentAlignment.BottomRight:
+					x += bounds.Width - width;
+					break;
+			}
+			switch (alignment)
+			{
+				case System.Drawing.ContentAlignment.MiddleLeft:
+				case System.Drawing.ContentAlignment.MiddleCenter:
+				case System.Drawing.ContentAlignment.MiddleRight:
+					y += (bounds.Height - height) / 2;
+					break;
+				case System.Drawing.ContentAlignment.BottomLeft:
+				case System.Drawing.ContentAlignment.BottomCenter:
+				case System.Drawing.ContentAlignment.BottomRight:
+					y += bounds.Height - height;
+					break;
+			}
+			return new RectD(x, y, width, height);
 		}
 
 		#endregion
